The account filter can only say which accounts to let through. Someone who wants to hide one or two accounts has to list every other account on every platform, and an account that turns up later is then silently filtered out as well because nobody listed it. We want to be able to give a list of accounts to hide, with everything else passing, including accounts on platforms the list never mentions. Existing callers of SetAccFilter and IsFilterAcc must get exactly what they get now, and a null or empty list must still mean no filter.

Today the filter has one meaning. When AccountFilter holds anything, IsFilterAcc demands that the platform has an entry and that the entry's list holds the id; if either check fails it returns false. When the dictionary is empty the method falls through and returns true. So a non-empty filter is always a list of the only accounts allowed.

That makes hiding an account awkward. The caller has to turn "not this one" into "all of these", across every platform, because a platform without an entry is rejected outright. The result is also a snapshot: an account that appears after the filter was set is not in the list, so it disappears although nobody asked for that. The cause is simply that the filter stores ids but has no way to say what being listed means.

The smallest thing that fixes this is one more piece of state beside the dictionary, a flag I call AccountFilterExclude. The stored ids keep their shape, grouped by platform number, and only the reading of them changes. The flag starts false, which is the present meaning, so a process that never asks for the new mode never notices it.

I considered a second dictionary of hidden ids, so that an allow list and a hide list could both be active. That raises questions nobody needs answered yet, such as which list wins for an account in both and whether setting one clears the other. SetAccFilter already replaces the whole filter on each call, so one list with one mode fits what it does. I also considered expanding a hide list into an allow list from the known accounts at the moment of the call, but that keeps the snapshot problem.

For the entry point I prefer an overload with a bool over an optional parameter on the present method. The existing signature stays as it is, so compiled callers and any use of the method as a delegate go on working, and it just forwards with false. A call passing null also stays unambiguous, since there is still only one version that takes a single argument.

Take a filter holding {1: [10, 11], 2: [5]}. Under the present lines (1, 11) gives true, (2, 10) gives false because 10 is not in the list for platform 2, and (3, 5) gives false because platform 3 has no entry. In the default mode the new lines give the same three answers. In the hiding mode (1, 11) gives false, while (2, 10) and (3, 5) both give true. The last one matters most: a missing platform has to count as "not listed" and not as an automatic rejection.

That is why I fold the two early returns into a single question, whether the account is listed, and then compare the answer with the mode. Listed and allowing gives true, listed and hiding gives false, and the unlisted cases are the mirror image. The short-circuit matters too, because the list is only searched after the platform lookup has succeeded, so ll is never used when the lookup found nothing.

The mode and the ids have to change together. If the flag were written outside the lock, a reader on another thread could apply the new mode to the old ids and, for a moment, show exactly the accounts that should be hidden. I therefore set it right after the Clear call, inside the lock that guards the rebuild, and IsFilterAcc reads it inside its own lock on the same object. The opening comment of the file describes that locking, so it should mention the mode as well.

An empty filter needs no special handling. IsFilterAcc consults the mode only when the dictionary has entries, so a null or empty list lets everything through whichever mode was passed, which is also the sensible meaning of "hide nothing". A later call through the one-argument form puts the mode back to false, so a hide list cannot leak into the next ordinary filter. I keep the flag internal, like the dictionary, because any code in the assembly that reads AccountFilter directly would have to honour it. Whether such readers exist still has to be checked before anyone starts passing true.

A test should pin the three example lookups in both modes, including the platform with no entry. It should also cover null and an empty list with hiding requested, expecting true for any account, and a hide list followed by a one-argument call, expecting the ordinary allow behaviour again. Since the state is static, each test should clear the filter when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide settings and shared state for the client: product and platform constants, a
  * lazily read assembly version, window handles, four download progress pools and an account
- * filter. SetAccFilter fills the filter and IsFilterAcc reads it. Both lock the AccountFilter
- * dictionary itself, so a reader on another thread never sees it half rebuilt. Every member is
+ * filter. SetAccFilter fills the filter, either with the only accounts to let through or with the
+ * accounts to hide, and IsFilterAcc reads it. Both lock the AccountFilter dictionary itself, so a
+ * reader on another thread never sees it half rebuilt or read in the wrong mode. Every member is
  * static, so all parts of the program share the same instances.
  */
 using System.Reflection;
@@ -74,10 +75,30 @@
         internal static Dictionary<int, List<Int64>> AccountFilter = new Dictionary<int, List<long>>();
 
         /// <summary>
+        /// How AccountFilter is read: false lets only the listed accounts through, true hides the
+        /// listed accounts and lets all others through. It has no effect while AccountFilter is
+        /// empty. Read and write it only while holding the lock on AccountFilter.
+        /// </summary>
+        internal static bool AccountFilterExclude = false;
+
+        /// <summary>
         /// 设定账户过滤
         /// </summary>
         /// <param name="accItems"></param>
         public static void SetAccFilter(List<QuaveNor.Ellanix.V4.Account.AccItem> accItems)
+        {
+            // The plain form always means "only these accounts".
+            SetAccFilter(accItems, false);
+        }
+
+        /// <summary>
+        /// Replaces the account filter and chooses what being listed means. With exclude set, the
+        /// listed accounts are hidden and every other account passes, including accounts on
+        /// platforms that the list does not mention.
+        /// </summary>
+        /// <param name="accItems">The listed accounts; null or empty removes the filter in both modes.</param>
+        /// <param name="exclude">True to hide the listed accounts, false to let only them through.</param>
+        public static void SetAccFilter(List<QuaveNor.Ellanix.V4.Account.AccItem> accItems, bool exclude)
         {
             // Locks the same object that IsFilterAcc locks, so a reader never sees the dictionary
             // cleared but not yet refilled.
@@ -86,6 +107,9 @@
                 // Clearing first means a null or empty list removes every filter, which
                 // IsFilterAcc treats as letting all accounts through.
                 AccountFilter.Clear();
+                // Changed under the same lock as the ids, so no reader applies the new mode to the
+                // old ids or the old mode to the new ones.
+                AccountFilterExclude = exclude;
                 if (accItems != null && accItems.Count>0)
                 {
                     foreach(var accItem in accItems)
@@ -105,9 +129,11 @@
         }
 
         /// <summary>
-        /// Returns true when no filter is set. Otherwise the platform must have an entry and its
-        /// list must hold the id. With the map above, (1, 11) gives true, while (2, 10) and (3, 5)
-        /// give false.
+        /// Returns true when no filter is set. Otherwise an account counts as listed when its
+        /// platform has an entry and that entry's list holds the id. By default only listed
+        /// accounts pass: with {1: [10, 11], 2: [5]}, (1, 11) gives true, while (2, 10) and (3, 5)
+        /// give false. When AccountFilterExclude is set the answers are reversed: (1, 11) gives
+        /// false, while (2, 10) and (3, 5) give true.
         /// </summary>
         public static bool IsFilterAcc(int _plat, Int64 accid)
         {
@@ -116,10 +142,10 @@
                 if (AccountFilter.Count > 0)
                 {
                     List<long> ll;
-                    if (!AccountFilter.TryGetValue(_plat, out ll))
-                        return false;
-                    if (!ll.Contains(accid))
-                        return false;
+                    // A platform without an entry simply has no listed accounts.
+                    bool listed = AccountFilter.TryGetValue(_plat, out ll) && ll.Contains(accid);
+                    // Listed accounts pass in the default mode, unlisted ones in the exclude mode.
+                    return listed != AccountFilterExclude;
                 }
             }
             return true;
